The MACD bars are coloured only by sign: red above zero, and cyan at or below zero. A bar that is still positive but shrinking looks exactly like one that is still growing, so the panel hides the loss of momentum that traders usually look for before a zero cross.

The bars should also show whether MACD is rising or falling against the previous bar. Above zero they should be strong red while rising or flat and dim red while falling. At or below zero they should be strong cyan while falling or flat and dim cyan while rising. The signal line, the on-chart words, the zero line, the parameters and the output names stay as they are.

Today `Compute` builds two outputs per bar. One is the signal line, drawn as "BrokenLine" in its output colour. The other is the MACD value, drawn as "DrawStrick". The bar colour is chosen in the `else` branch of the inner loop, and the only test is `values[j] > 0`: `Color.Red` when it holds, `Color.FromArgb(0, 255, 255)` otherwise. A comment there notes that a MACD of exactly zero takes the cyan branch. The only information used is the sign of the current bar, so any change in momentum is invisible until MACD actually crosses zero.

The data needed for a momentum colour is already kept. `MACDList` holds the MACD value of every computed bar, with index i being bar i. It is trimmed at `num` together with `ComputeResult`, `DrawTypeCollection` and `DrawWordCollection`. So when bar i is computed, bar i - 1's MACD is in `MACDList[i - 1]` for every i greater than zero. This holds on a full recompute from zero and on a partial recompute from `num`, because entries below `num` survive the `RemoveRange`.

I read the previous value before `MACDList.Add(val)` as a nullable decimal. It is `MACDList[i - 1]` when i is greater than zero and null for bar 0. At that point the list holds exactly i entries. The guard at the top resets `num` to zero whenever it exceeds `ComputeResult.Count`, and `MACDList` grows in lockstep with `ComputeResult`, so the index is safe. Reading it after the add would also work, but reading it first keeps the intent plain.

The colour decision moves into a small private static method that takes the current value and the optional previous one and returns a `Color`. I keep it in this class because it only makes sense for MACD bars. Putting the four-way rule inline in the nested loop would push that already deep block further to the right. The `j == 1` branch then becomes a single assignment.

The rule is this. A value above zero gets the strong red unless a previous value exists and the current one is strictly below it, in which case it gets the dim red. A value at or below zero gets the strong cyan unless a previous value exists and the current one is strictly above it, in which case it gets the dim cyan. Zero stays on the cyan side, as today. Equal consecutive values keep the strong shade, so a flat MACD does not flicker between shades. Bar 0 has no previous value and gets the strong colour of its side, which is exactly the colour it gets now.

The four colours become `static readonly` fields beside `MACDList`. The strong ones keep today's values, `Color.Red` and `Color.FromArgb(0, 255, 255)`, so anyone who knows the current panel sees the familiar colours when momentum continues. The dim ones are half-intensity versions: `Color.FromArgb(128, 0, 0)` and `Color.FromArgb(0, 128, 128)`. Only `System.Drawing` is needed, and it is already imported.

I considered making the bars follow `OutResultCollection[1].Color`, or adding a parameter that switches between the old and new modes. The bar colours were never read from the output today, because the output colour is yellow and is used only for the word. `InputParameter` carries numeric values and is probably stored by position, so adding a mode switch risks disturbing saved parameter sets. The task also asks for momentum colouring, not a choice. I leave `InitParamterResult` alone, so the parameter list and the two outputs with their names and colours are unchanged.

Here is an example with MACD values 0.5, 0.8, 0.6, -0.2, -0.4, -0.1 and 0 on bars 0 to 6. Today the bars are red, red, red, cyan, cyan, cyan, cyan. After the change they are:
- bar 0: strong red, since it has no previous bar
- bar 1: strong red, since 0.8 ≥ 0.5
- bar 2: dim red, since 0.6 < 0.8
- bar 3: strong cyan, since -0.2 ≤ 0.6
- bar 4: strong cyan, since -0.4 ≤ -0.2
- bar 5: dim cyan, since -0.1 > -0.4
- bar 6: dim cyan, since 0 > -0.1

A second case is a zero that follows a positive bar, say 0.3 then 0. The zero is not above its predecessor, so it gets the strong cyan, matching today's colour for that bar.

Some things must not move. The signal branch still uses `OutResultCollection[0].Color`. The word list still uses each output's fixed colour, as its comment says. The `dic` keys, the `values` array, `drawNames` and the zero `HLineCollection` entry are all untouched. What changes for anyone consuming `DrawTypeCollection` is only the `DrawColor` of the MACD `DrawTypeModel`, and only where momentum has reversed.

Three comments become false and need fixing. The file header says MACD bars are "coloured by sign". The `MACDList` summary names the signal EMA as the only reader of the list by index. The inline note about zero falling into the else branch disappears with that branch, so the zero rule moves into the new method's comment. The new method also gets a summary explaining the strong and dim shades and the handling of the first bar.

A test should pin down these cases: bar 0 gets the strong shade on either side; a positive value falling below its predecessor gets the dim red; a non-positive value rising above its predecessor gets the dim cyan; equal consecutive values keep the strong shade; and zero after a negative bar is dim cyan while zero after a positive bar is strong cyan. It should also check a partial recompute. Calling `Compute` with a `num` in the middle of the series must colour bar `num` against the retained `MACDList[num - 1]`, and must give the same colours as a full recompute from zero.

@@ -2,7 +2,10 @@
  * Computes an MACD line and its signal line per bar from the parent section's bars, with a
  * horizontal line at zero. The MACD value is ChartUtility's fast EMA minus its slow EMA at each
  * bar. Those values are kept in MACDList so the signal can be taken as an EMA over them. The
- * signal is drawn as a line in its output colour, and MACD as bars coloured by sign.
+ * signal is drawn as a line in its output colour, and MACD as bars coloured by sign and by
+ * momentum against the previous bar: above zero a bar is strong red while MACD rises or holds
+ * and dim red while it falls; at or below zero it is strong cyan while MACD falls or holds and
+ * dim cyan while it rises.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,19 @@
     {
         /// <summary>
         /// Holds the MACD value of every bar computed so far. Index i is bar i, which the signal
-        /// EMA at i relies on, so the list is trimmed at num together with the result lists.
+        /// EMA at i and the bar colour at i (through bar i - 1) rely on, so the list is trimmed at
+        /// num together with the result lists.
         /// </summary>
         List<decimal> MACDList = new List<decimal>();
+
+        /// <summary>
+        /// Bar colours for the MACD output. The strong shades are the former sign colours; the dim
+        /// shades mark a bar whose MACD moved back against its side compared with the previous bar.
+        /// </summary>
+        static readonly Color PositiveRisingColor = Color.Red;
+        static readonly Color PositiveFallingColor = Color.FromArgb(128, 0, 0);
+        static readonly Color NegativeFallingColor = Color.FromArgb(0, 255, 255);
+        static readonly Color NegativeRisingColor = Color.FromArgb(0, 128, 128);
 
         public MACDChart()
         {
@@ -61,6 +74,9 @@
                 decimal longEma = ChartUtility.EMA(kCollection, longDay, i);
                 decimal shortEma = ChartUtility.EMA(kCollection, shortDay, i);
                 decimal val = shortEma - longEma;
+                // The previous bar's MACD decides whether this bar is drawn strong or dim. Bar 0
+                // has none and gets the strong shade of its side.
+                decimal? previousVal = i > 0 ? MACDList[i - 1] : (decimal?)null;
                 MACDList.Add(val);
                 decimal signal = ChartUtility.EMA(MACDList, m, i);
                 decimal[] values = new decimal[] { signal, val };
@@ -86,16 +102,7 @@
                     else
                     {
                         type.KeyCollection.Add("MACD");
-                        // A MACD of exactly 0 falls into the else branch and gets the cyan colour,
-                        // as negative values do.
-                        if (values[j] > 0)
-                        {
-                            type.DrawColor = Color.Red;
-                        }
-                        else
-                        {
-                            type.DrawColor = Color.FromArgb(0, 255, 255);
-                        }
+                        type.DrawColor = GetMACDBarColor(values[j], previousVal);
                     }
                     drawType.Add(type);
                     dic[this.OutResultCollection[j].Name] = values[j];
@@ -114,5 +121,28 @@
                 this.DrawWordCollection.Add(wordsList);
             }
         }
+
+        /// <summary>
+        /// Picks the bar colour for a MACD value from its sign and its change against the previous
+        /// bar. Above zero the bar is strong while MACD rises or holds and dim while it falls. A
+        /// MACD of exactly 0 counts with the negative side, which is strong while MACD falls or
+        /// holds and dim while it rises. Without a previous bar the strong shade is used.
+        /// </summary>
+        private static Color GetMACDBarColor(decimal val, decimal? previous)
+        {
+            if (val > 0)
+            {
+                if (previous.HasValue && val < previous.Value)
+                {
+                    return PositiveFallingColor;
+                }
+                return PositiveRisingColor;
+            }
+            if (previous.HasValue && val > previous.Value)
+            {
+                return NegativeRisingColor;
+            }
+            return NegativeFallingColor;
+        }
     }
 }
